A merge range tag can merge only one block of cells per band. When a band needs two separate blocks merged, such as A1:B2 and D1:E2, listing both in the tag fails with an invalid reference error. Let the tag take several ranges separated by commas, with optional spaces around the commas. Each entry may be a named range or a cell address, written directly or produced by an expression. All of them should move with the band. If one entry is invalid, nothing should be merged and the error should concern that entry. Tags with a single range must behave as before.

Topics keeps exactly one rectangle, in the four integer fields Registries, FaultedReason, AcquireResult and HasThis. ResolveAlias fills them from a named range, AppendLabel fills them from parsed addresses, and a single MergeCells call uses them after adding CountRow and CountCol. A second rectangle has nowhere to live, so the limit of one block per tag comes from how the class stores its result and not from anything in the merge itself.

The text "A1:B2,D1:E2" shows it. Taking the range separator to be a colon, the present split yields "A1", "B2,D1" and "E2". That is three parts, and the code accepts only one or two, so it raises ErrInvalidRef. A text such as "A1,D1" has one part and goes whole to TCellAddress, which probably rejects it too. A comma in this text therefore has no useful meaning today, and I can give it one without taking anything away from a working template.

Instead of the four fields I hold an array of areas, each with top, left, bottom and right in that order. A small nested class would name the corners, but the arrays are built in two places and read in one, all inside this class, so a documented order is enough. I considered keeping the fields and merging inside the parsing loop. That would leave the first block merged when the second entry turns out to be wrong, and I want a bad list to touch nothing.

So resolving and merging become separate steps. ResolveAreas takes the whole text, splits it at the comma, and returns every area or throws. Only then does AppendLabel walk the result and call MergeCells once per area, in written order. Each area gets the same CountRow and CountCol, so the blocks keep their positions relative to one another as the band repeats. The call to base.AppendLabel still comes after the merging.

With the new lines, "A1:B2,D1:E2" becomes the areas 1, 1, 2, 2 and 1, 4, 2, 5. For CountRow 3 and CountCol 0 the output receives MergeCells(4, 1, 5, 2) and then MergeCells(4, 4, 5, 5). The single address "C7" gives 7, 3, 7, 3 before and after, because the second corner still falls back to the first when there is only one address. With zero counts both versions call MergeCells(7, 3, 7, 3).

Names need care because of when they are looked up. Today the constructor tries RangeText against the template and returns early on a match, so a literal name keeps its template position. If a list such as "Head,Foot" were always left to run time, its names would be looked up in the output workbook, where inserted bands have probably moved them, and the band offset would then be added on top. The constructor therefore also accepts a list made up entirely of names and fixes those corners at once.

That is the purpose of the namesOnly argument. During construction, the first entry that is not a name makes ResolveAreas return null, and the text is then handled as an expression, as it is now. I do not want addresses parsed that early, since an expression is not an address yet and parsing it would raise errors at the wrong moment. At run time the argument is false, so an entry that is not a name goes on to address parsing.

A list mixing names and addresses goes to run time as a whole, and its names come from the output workbook. That is already how a name produced by an expression is resolved, so I accept it, but it differs from an all-names list and the summary of ResolveAreas says so. Remembering template positions for some entries only would need a second kind of partly resolved state, which seems too much for a case that can be written with addresses throughout.

Spaces are trimmed only when there is more than one entry. A lone range still reaches the lookup and the parser exactly as written, so its outcome does not shift. An entry with too many range separators raises the same ErrInvalidRef, now carrying that entry's text; for a single range, entry and whole text are identical. An empty entry, as in "A1:B2,", goes through the name lookup and then to TCellAddress like an empty range does today, and I expect it to be rejected there.

The constructor signature stays as it is. As far as I know, PanoramaGroup builds this tag from the first tag parameter only, so the comma must not itself separate tag parameters. It probably does not, but that has to be checked with a real template. How MergeCells treats overlapping areas also needs checking, since a list makes them easy to write; I pass them on in order and do not try to detect them.

Tests should pin down the two-block example with a non-zero CountRow and a non-zero CountCol, a list of two template names used in a band that repeats, and an expression that evaluates to a list with spaces after the commas. A list whose last entry is "A1:B2:C3" should raise the invalid reference error with that entry and leave no merged cells from the earlier ones. Single names and single addresses deserve a case each, to show that their corners are unchanged.

@@ -1,7 +1,7 @@
 /*
- * Merges a range of cells for each band it is used in. The range comes from a named range found
- * when the tag is built or from an expression evaluated at run time. AppendLabel resolves the
- * expression, if there is one, into the four corner fields. It then merges them after shifting
+ * Merges one or more ranges of cells for each band it is used in. The ranges come from named ranges
+ * found when the tag is built or from an expression evaluated at run time. AppendLabel resolves the
+ * expression, if there is one, into a list of areas. It then merges each of them after shifting
  * down and right by CountRow and CountCol.
  */
 #region Using Directives
@@ -17,21 +17,25 @@
 		#region FlxCore.Classes.FlxMetroParser implementation
 
 		/// <summary>
-		/// Top, left, bottom and right of the range to merge, before the band offset is added.
+		/// Separates the ranges when the tag merges more than one.
 		/// </summary>
-		int Registries;
-		int FaultedReason;
-		int AcquireResult;
-		int HasThis;
+		const char AreaSeparator = ',';
 
 		/// <summary>
-		/// Set only when RangeText is not a named range of the template, and then evaluated on each
-		/// call to AppendLabel.
+		/// Areas known when the tag is built, or null if AppVirtualPath must be evaluated. Each one
+		/// holds top, left, bottom and right, in that order, before the band offset is added.
+		/// </summary>
+		readonly int[][] FixedAreas;
+
+		/// <summary>
+		/// Set only when RangeText is not a named range of the template or a list of them, and then
+		/// evaluated on each call to AppendLabel.
 		/// </summary>
 		readonly TOneCellValue AppVirtualPath = null;
 		internal Topics(ExcelFile xls, MetroImage TimerFile, Charge ds, FlexCelReport report, string OptionValue /*not null*/, TOneCellValue PanoramaRange, string RangeText /*not null*/):base(OptionValue, TValueType.MergeRange, -1)
 		{
-			if (ResolveAlias(xls, RangeText)) return;
+			FixedAreas = ResolveAreas(xls, RangeText, true);
+			if (FixedAreas != null) return;
 
 			int charsparsed = -1;			
 			TOneCellValue fx = PanoramaGroup.StringifyHtml(PanoramaGroup.TransformToCss(xls, new TRichString(RangeText), ref charsparsed), xls, TimerFile, charsparsed, ds, report);
@@ -40,32 +44,24 @@
 
 		/// <summary>
 		/// Looks in the active sheet first and then at workbook level (sheet 0). On a match it
-		/// copies the four corners and returns true; otherwise it leaves the fields unchanged.
+		/// returns the four corners; otherwise it returns null.
 		/// </summary>
-		bool ResolveAlias(ExcelFile workbook, string s)
+		int[] ResolveAlias(ExcelFile workbook, string s)
 		{
 			TXlsNamedRange nr = workbook.GetNamedRange(s, -1, workbook.ActiveSheet); //try to find in the current sheet.
 			if (nr == null) nr = workbook.GetNamedRange(s, -1, 0); //try to find it in the workbook.
 
-			if (nr != null)
-			{
-				Registries = nr.Top;
-				FaultedReason = nr.Left;
-				AcquireResult = nr.Bottom;
-				HasThis = nr.Right;
-
-				return true;
-			}
-			return false;
+			return nr == null ? null : new int[] { nr.Top, nr.Left, nr.Bottom, nr.Right };
 		}
 
 		/// <summary>
-		/// The expression is evaluated with zero counts. Its text is tried as a named range of the
-		/// output file, and if that fails it is split at the range separator into one or two cell
-		/// addresses.
+		/// The expression is evaluated with zero counts. All the ranges in its text are resolved
+		/// before the first one is merged, so an invalid entry leaves the output file untouched.
 		/// </summary>
 		protected override void AppendLabel(int RowOffset, int ColOffset, int CountRow, int CountCol, JsonScanner proc)
 		{            
+			int[][] areas = FixedAreas;
+
 			//Calculate on runtime.
 			if (AppVirtualPath != null)
 			{
@@ -74,32 +70,51 @@
 
 				string range = FlexCel.Core.RavenSnapshot.AssertHelper(task.TestLogger);
 
-				if (proc.OutputModel != null && !ResolveAlias(proc.OutputModel, range)) //could be a named range that is evaluated in run time.
+				if (proc.OutputModel != null) areas = ResolveAreas(proc.OutputModel, range, false);
+			}
+
+			// The corners are shifted by CountRow and CountCol. For example, top and bottom rows 1
+			// and 2 with CountRow 3 merge rows 4 to 5.
+			if (proc.OutputModel != null)
+			{
+				foreach (int[] area in areas)
+					proc.OutputModel.MergeCells(area[0] + CountRow, area[1] + CountCol, area[2] + CountRow, area[3] + CountCol);
+			}
+			base.AppendLabel(RowOffset, ColOffset, CountRow, CountCol, proc);
+		}
+
+		/// <summary>
+		/// Splits the text at AreaSeparator and resolves each entry as a named range of the workbook
+		/// or, failing that, as one or two cell addresses. With namesOnly it returns null as soon as
+		/// an entry is not a name, so a list mixing names and addresses is resolved at run time.
+		/// </summary>
+		int[][] ResolveAreas(ExcelFile workbook, string list, bool namesOnly)
+		{
+			string[] items = list.Split(AreaSeparator);
+			int[][] Result = new int[items.Length][];
+			for (int i = 0; i < items.Length; i++)
+			{
+				string range = items.Length > 1 ? items[i].Trim() : list;
+				Result[i] = ResolveAlias(workbook, range); //could be a named range that is evaluated in run time.
+				if (Result[i] == null && namesOnly) return null;
+
+				if (Result[i] == null)
 				{
 					string[] pParams = range.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
 					if (pParams != null && (pParams.Length == 2 || pParams.Length == 1))
 					{
 						TCellAddress range1 = new TCellAddress(pParams[0]);
 
-						Registries = range1.Row;
-						FaultedReason = range1.Col;
-
 						// With a single address, both corners are the same cell.
-						if (pParams.Length > 1) range1 = new TCellAddress(pParams[1]);
-						//else make the same range.
-
-						AcquireResult = range1.Row;
-						HasThis = range1.Col;
+						TCellAddress range2 = pParams.Length > 1 ? new TCellAddress(pParams[1]) : range1;
+						Result[i] = new int[] { range1.Row, range1.Col, range2.Row, range2.Col };
 					}
 					else
 						FlxMessages.ThrowException(FlxErr.ErrInvalidRef, range);
 				}
 			}
 
-			// The corners are shifted by CountRow and CountCol. For example, top and bottom rows 1
-			// and 2 with CountRow 3 merge rows 4 to 5.
-			if (proc.OutputModel != null) proc.OutputModel.MergeCells(Registries + CountRow, FaultedReason + CountCol, AcquireResult + CountRow, HasThis + CountCol);
-			base.AppendLabel(RowOffset, ColOffset, CountRow, CountCol, proc);
+			return Result;
 		}
 		#endregion
 
